StorageSetting hands out Enable, DeletionPeriod, DeleteAfterPrint and IPPTimeout only as raw text. Every caller that wants a flag or a number has to interpret that text itself, and callers can easily disagree on casing, blanks or malformed input.

Callers should be able to read the two flags as booleans and the two amounts as whole numbers directly from the setting. Text that is missing or unreadable, including signed or oversized numbers, should be reported as having no value, without an exception. The existing text properties and the XML form must stay as they are.

The class keeps four settings as strings, and each public property is a plain getter and setter over its field. The header comment says as much: the values are stored as text with no parsing or range checks. That suits a message type, because whatever arrives is kept exactly. It leaves a gap for anyone who wants to act on a setting, though, since nothing here says how the text becomes a flag or a number.

The cost shows up with ordinary values. If Enable holds "True", a caller that tests it against "true" gets a mismatch and treats storage as off. If DeletionPeriod holds "07", a caller gets the two characters back and has to convert them, choosing a culture and a failure policy on the way. If it holds an empty string, a careless int.Parse throws. These decisions belong next to the settings, where they are made once.

I want each setting to have a typed companion that is read only: EnableValue and DeleteAfterPrintValue as nullable booleans, DeletionPeriodValue and IPPTimeoutValue as nullable integers. The shared Value suffix keeps each one beside its text property in completion lists and makes the pairing obvious. Two private helpers, ParseFlag and ParseNumber, do the reading, so both flags follow one rule and both numbers follow another.

The obvious alternative is to change the types of the existing properties. I reject that because callers assign and read strings today, and a typed property would lose the exact text, turning "07" into 7 on the way back out. Rejecting bad text in the setters is no better: an assignment that works now would start to throw, possibly in the middle of deserialization. Keeping the text authoritative and deriving the typed reading from it avoids both problems.

I also leave out typed setters. Writing a boolean back would force me to pick a spelling for it, and nothing in this class says which spelling the receiving side expects. The same goes for units: the names suggest a period and a timeout, but no unit is stated here, so the typed properties return the bare number and their comments say that the unit is the same as that of the text.

XML needs care, because the file imports System.Xml.Serialization and the class is probably serialized as part of a larger message. XmlSerializer skips properties without a setter, so the typed ones would be left out anyway. I still mark them with XmlIgnore, which states the intent and protects the format if somebody later gives one a setter. The element names and contents therefore stay those of the four text properties.

For flags, bool.TryParse fits: it ignores case, tolerates surrounding blanks and returns false for null without throwing. With Enable set to "True", the present property gives the string "True", and it keeps doing so, while EnableValue gives true. With Enable set to "ON", EnableValue gives null. I do not want to guess that other words mean on or off; null tells the caller to look at the text, and whether a device uses such words still has to be checked.

For numbers, int.TryParse needs explicit arguments. The default overload follows the current culture and accepts a leading sign, and neither is wanted for a setting carried in a message. I pass only the two styles for leading and trailing blanks together with the invariant culture, which calls for System.Globalization among the imports. With DeletionPeriod set to " 07 ", the text property still returns those four characters and DeletionPeriodValue returns 7.

Leaving the sign out means that "-5" in IPPTimeout yields null from IPPTimeoutValue, where the default parse would yield minus five. A negative timeout or deletion period makes no sense, so unreadable is the honest answer. "+7", "1,000" and "3000000000" are null as well, the last because it exceeds the int range. Zero is accepted and stays distinct from null, which matters because zero may carry a meaning of its own that this class should not erase.

Nothing is cached. Each read parses the current text, so assigning a new string is reflected at once and there is no second copy to keep in step. That also settles the warning in the header that a new field has to be added to both Clone and Equals: the typed properties introduce no field, so neither method has to change. UbiquitousPrintSetting calls both on its StorageSetting, and those calls keep working as they do now. Since the comparison works on the stored settings, two objects may well differ in text while their typed readings agree.

The header comment does need attention, because its claim that there is no parsing would become false. I reword it to say that assignment performs no range checks, that each setting has a typed view derived on every read, and that null means the text could not be read. The sentence about Clone and Equals keeps its point but speaks of the four strings, so nobody thinks the typed views need copying.

Tests should pin down the edges of both rules: "true", "True" and " false " for the flags, with null, an empty string and "ON" giving null; "0", "07" and " 7 " for the numbers, with "-5", "+7", "abc" and "3000000000" giving null. One test should reassign a text property and check that the typed reading follows. Another should serialize an instance with all four settings filled in and confirm that the output has only the four existing elements, with their text untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds four string settings, Enable, DeletionPeriod, DeleteAfterPrint and IPPTimeout, stored as
- * text with no parsing or range checks. Clone copies all four into a new instance and Equals
+ * text with no range checks on assignment. Each setting also has a read-only typed view, named
+ * with the suffix Value, which is parsed from the text on every read and is null when the text
+ * cannot be read. Clone copies all four strings into a new instance and Equals
  * compares them one by one, so a field added to the class has to be added to both methods.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.UbiquitousPrintSettingNS
@@ -137,6 +140,16 @@
         }
 
         /// <member>
+        /// Enable を真偽値として取得します。
+        /// 解釈できない場合は null を返します。
+        /// </member>
+        [XmlIgnore]
+        public bool? EnableValue
+        {
+            get { return ParseFlag( m_Enable ); }
+        }
+
+        /// <member>
         /// DeletionPeriod を取得／設定 します。
         /// </member>
         public string DeletionPeriod
@@ -146,6 +159,16 @@
         }
 
         /// <member>
+        /// DeletionPeriod を数値として取得します。単位は文字列の値と同じです。
+        /// 解釈できない場合は null を返します。
+        /// </member>
+        [XmlIgnore]
+        public int? DeletionPeriodValue
+        {
+            get { return ParseNumber( m_DeletionPeriod ); }
+        }
+
+        /// <member>
         /// DeleteAfterPrint を取得／設定 します。
         /// </member>
         public string DeleteAfterPrint
@@ -155,6 +178,16 @@
         }
 
         /// <member>
+        /// DeleteAfterPrint を真偽値として取得します。
+        /// 解釈できない場合は null を返します。
+        /// </member>
+        [XmlIgnore]
+        public bool? DeleteAfterPrintValue
+        {
+            get { return ParseFlag( m_DeleteAfterPrint ); }
+        }
+
+        /// <member>
         /// IPPTimeout を取得／設定 します。
         /// </member>
         public string IPPTimeout
@@ -163,5 +196,48 @@
             set { m_IPPTimeout = value; }
         }
 
+        /// <member>
+        /// IPPTimeout を数値として取得します。単位は文字列の値と同じです。
+        /// 解釈できない場合は null を返します。
+        /// </member>
+        [XmlIgnore]
+        public int? IPPTimeoutValue
+        {
+            get { return ParseNumber( m_IPPTimeout ); }
+        }
+
+        ///<summary>
+        ///文字列を真偽値として解釈する
+        ///</summary>
+        ///<param name="text">設定値の文字列</param>
+        ///<returns>真偽値 解釈できない場合は null</returns>
+        private static bool? ParseFlag( string text )
+        {
+            // TryParse ignores case and surrounding blanks, and fails on null without throwing.
+            bool flag;
+            if( bool.TryParse( text, out flag ) )
+            {
+                return flag;
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///文字列を 0 以上の整数として解釈する
+        ///</summary>
+        ///<param name="text">設定値の文字列</param>
+        ///<returns>整数値 解釈できない場合は null</returns>
+        private static int? ParseNumber( string text )
+        {
+            // No sign is allowed, so a negative period or timeout counts as unreadable.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if( int.TryParse( text, styles, CultureInfo.InvariantCulture, out number ) )
+            {
+                return number;
+            }
+            return null;
+        }
+
 	}
 }
